The cycling chase tests check how fast the road scrolls only once, early in the chase at its starting speed. If the cars or the street ignored a raised gear, or the street stood still after a reload, the tests would still pass. We want the top lane cars and the street measured at the speed each of the first three ideas gives. The street should also be measured after the reload that follows a kill, in the after-thief chase before and after an idea, and once the spawners are stopped. Existing checks should stay as strict as they are.

The chase is a game about speed, and the scroll is how that speed reaches the screen. At present the scroll is measured in one stretch of one test: a car found by the tag CAR_TOP has its x sampled, the street's texture offset is sampled, half a second passes, and both moves are compared with what SPEED_CONTROL.BGspeed asks for. That measurement comes right after the first car and the first cone appear, and no idea is collected in the lines between.

So the measurement only ever sees the speed the chase has at that moment. A scroll script that read the speed once at the start and never again would satisfy it. Other cases probably check that collecting ideas changes BGspeed itself, but a static field holding the right number says nothing about whether the road obeys it. That is the gap I want to close.

The rule already stands in the lines I am working from. A car moves by minus (2 + BGspeed) times 4 units per second, read modulo a 60 unit cycle, and the street offset advances by BGspeed / 10 per second. I do not need to invent expectations, only to apply the same two formulas at more moments. The cleanest way is to lift each one into its own assertion that takes the speed as an argument and runs its own half second.

I take the speed as an argument instead of reading the static inside the assertion. For the raised gears I want to pass literal values, so that the check is absolute: after the second idea the road has to move as 1.25 demands. Where the value is not something I can fix with confidence, such as after a reload or in the after-thief chase, the caller passes SPEED_CONTROL.BGspeed and the check stays relative, exactly as the present one is.

Working the values through shows a trap in reusing the comparison as it stands. At speed 1 the car moves -6 and the street 0.05. At 1.25 the car moves -6.5 and the street 0.0625. The present street check rounds both sides to three decimals, and 0.0625 sits right on the edge between 0.062 and 0.063. A move of 0.06251 would round to 0.063 while the expected value could round to 0.062, so a correct game might fail on float noise alone.

I therefore compare against a range centred on the expected value: 0.0005 either side for the street and 0.05 either side for the car. Rounding to three decimals accepts a band 0.001 wide, and rounding to one decimal a band 0.1 wide, so the width of what passes is the same as before. Only the position of the band changes, and it now sits where it should. A single extra frame of 0.02 s at speed 1 moves the street by 0.002, so it would still be caught.

The street needs one more adjustment. Measured early, its offset has had little time to grow. Measured after several ideas, or after twenty seconds, it may well have passed 1, and whether the scroll script wraps it there is something I have not established. Suppose the speed is 1.5 and the offset goes from 0.98 to 0.055 because it wraps. The present subtraction gives -0.925, while adding 1 and taking the remainder gives 0.075, which is the right move. If the offset does not wrap, the same expression leaves a small forward move as it is.

That reading does treat a whole extra turn of the texture as no move at all. I accept this, since a jump by exactly one full turn should look identical on a repeating texture, and the car's check already makes the same allowance for its own cycle. The car expression itself stays as it is: at speed 1.5 a plain move of -7 gives 83 % 60 - 30, which is -7, and the same move across the edge reads +53 and also gives -7.

Picking a car to measure is the other awkward point. Await returns whatever FindWithTag finds first, and late in the chase that may be a car about to leave the road. At speed 1.5 a car covers 14 units per second, so one found at x = -25 would reach the edge at -30 during the measurement. The comment says cars wrap there, but a car might also be removed around that point, and then the test would fail for a reason unrelated to speed.

I give Await an optional x that the object must lie beyond before it counts. With 0 for the top lane, a car has to be on the right half of the road. The tenth of a second for it to settle and the half second of measuring move it at most 8.4 units at speed 1.5, so it ends well short of the edge. The default is negative infinity, which no real position fails, so every call that passes only a tag behaves as it does today, with the same limit of 1000 steps.

For the raised gears I prefer a separate theory over more steps inside the long test. Waiting for a suitable car between two ideas could let the next idea symbol drift past, and I do not want to depend on how soon it returns. Each case instead collects its one, two or three ideas back to back, confirms the speed, and only then looks for a car. I stop at three, because the fourth idea probably starts the ride to the shop, and measuring during that would entangle two behaviours.

The remaining places only need the street. After the kill, cue 21 being active again suggests the chase has been loaded afresh, so that is the right moment to ask whether the road moves again. In the after-thief chase I measure both before and after the single idea, since that case otherwise follows only the sound value going from 0.35 to 0.4. With the spawners stopped, the tags must still be absent after the wait, and the street has to keep moving over the empty road.

I considered measuring the bottom lane as well and decide against it. The formula in these lines is pinned for a CAR_TOP car only, and I cannot tell from it that CAR_BOT moves at the same rate or even in the same direction. An assertion built on that guess would be worth little. Whether the other obstacles follow the same rule still has to be checked, and it can be added later with the same approach.

In the original test the car is measured at the same point as now, and the street follows in its own half second, so what comes next starts half a second later. The lane check samples the player's z afresh after that, so the shift should not matter to it. The theory should pin -6 and 0.05, then -6.5 and 0.0625, then -7 and 0.075. A road stuck at any one speed could satisfy at most one of those three cases.

@@ -97,6 +97,41 @@
             Host.Step(0.02f);
         }
 
+        /// <summary>How far the street texture is scrolled at the moment.</summary>
+        static float StreetOffset()
+        {
+            return GameObject.Find("STREET").renderer.material.GetTextureOffset("_MainTex").x;
+        }
+
+        /// <summary>Runs half a second and checks that the street scrolled as the speed asks.</summary>
+        static void AssertStreetScrolls(float speed)
+        {
+            float street = StreetOffset();
+            Host.Run(0.5f);
+            // The offset must advance speed / 10 per second, so half a second gives speed × 0.05.
+            // The move is read modulo 1, so an offset that wraps from 1 back to 0 on the way
+            // still gives the distance scrolled.
+            float moved = (StreetOffset() - street + 1) % 1;
+            float wanted = speed * 0.5f / 10;
+            // A range around the wanted move, not rounding to three decimals: speed 1.25 gives
+            // 0.0625, which lies on the edge between two rounded values.
+            Assert.InRange(moved, wanted - 0.0005f, wanted + 0.0005f);
+        }
+
+        /// <summary>Runs half a second and checks that a top lane car moved as the speed asks.</summary>
+        static void AssertCarScrolls(GameObject car, float speed)
+        {
+            // The car's x is sampled once and again 0.5 s later. A move of -5 gives (-5 + 90) % 60
+            // - 30 = -5. The same move across the wrap reads as +55 and gives (55 + 90) % 60 - 30
+            // = -5 as well.
+            float x = car.transform.position.x;
+            Host.Run(0.5f);
+            // A car wraps from x = -30 back to 30, so the move is read modulo the 60 unit cycle.
+            float moved = (car.transform.position.x - x + 90) % 60 - 30;
+            float wanted = -(2 + speed) * 4 * 0.5f;
+            Assert.InRange(moved, wanted - 0.05f, wanted + 0.05f);
+        }
+
         static void Touch(GameObject a, GameObject b)
         {
             // Each side gets a Collision carrying the other object's collider, which is null if
@@ -105,17 +140,22 @@
             b.SendMessage("OnCollisionEnter", new Collision { collider = a.collider });
         }
 
-        /// <summary>Runs frames until an object with the tag is put out (at most 20 s).</summary>
-        static GameObject Await(string tag)
+        /// <summary>
+        /// Runs frames until an object with the tag is put out (at most 20 s). If beyond is given,
+        /// the object counts only while its x is greater than that.
+        /// </summary>
+        static GameObject Await(string tag, float beyond = float.NegativeInfinity)
         {
             GameObject found = null;
             // 1000 steps of 0.02 s cap the wait at 20 s, and null comes back if nothing with the
-            // tag is active by then. The lookup comes after each step, so even an object that
-            // already exists costs one frame.
+            // tag is active by then, or nothing found lies beyond the given x. The lookup comes
+            // after each step, so even an object that already exists costs one frame.
             for (int i = 0; i < 1000 && found == null; i++)
             {
                 Host.Step(0.02f);
                 found = GameObject.FindWithTag(tag);
+                if (found != null && found.transform.position.x <= beyond)
+                    found = null;
             }
             return found;
         }
@@ -137,17 +177,10 @@
             Assert.NotNull(car);
             Assert.NotNull(Await("CONS_DOWN"));
             Host.Run(0.1f);
-            // The car's x is sampled once and again 0.5 s later. A move of -5 gives (-5 + 90) % 60
-            // - 30 = -5. The same move across the wrap reads as +55 and gives (55 + 90) % 60 - 30
-            // = -5 as well.
-            float x = car.transform.position.x;
-            float street = GameObject.Find("STREET").renderer.material.GetTextureOffset("_MainTex").x;
-            Host.Run(0.5f);
-            // A car wraps from x = -30 back to 30, so the move is read modulo the 60 unit cycle.
-            Assert.Equal(-(2 + SPEED_CONTROL.BGspeed) * 4 * 0.5f, (car.transform.position.x - x + 90) % 60 - 30, 1);
-            // The street texture offset must advance BGspeed / 10 per second, so half a second
-            // gives BGspeed × 0.05, checked to three decimals.
-            Assert.Equal(SPEED_CONTROL.BGspeed * 0.5f / 10, GameObject.Find("STREET").renderer.material.GetTextureOffset("_MainTex").x - street, 3);
+            // No idea has been collected yet, so this is the scroll at the starting speed. The
+            // raised gears have a test of their own.
+            AssertCarScrolls(car, SPEED_CONTROL.BGspeed);
+            AssertStreetScrolls(SPEED_CONTROL.BGspeed);
 
             GameObject player = GameObject.FindWithTag("PLAYER");
             float z = player.transform.position.z;
@@ -177,6 +210,30 @@
             // idea.
             Host.Run(8.5f);
             Assert.Equal("OUTSIDE_SHOP", Application.loadedLevelName);
+            AssertNoException();
+        }
+
+        [Theory]
+        [InlineData(1, 1f)]
+        [InlineData(2, 1.25f)]
+        [InlineData(3, 1.5f)]
+        public void CollectedIdeasScrollTheTopLaneAndTheStreetFaster(int ideas, float speed)
+        {
+            Chase("CYCLING_TO_SHOP");
+            // The ideas are collected back to back, and the road is measured only after the last
+            // one, so the wait for a car cannot let an idea symbol pass by.
+            for (int idea = 1; idea <= ideas; idea++)
+                CollectIdea(idea);
+            Assert.Equal(speed, SPEED_CONTROL.BGspeed);
+            // A car on the right half of the road has room for the 0.1 s and the 0.5 s below: at
+            // speed 1.5 it moves 8.4 units in that time, and the road ends at x = -30.
+            GameObject car = Await("CAR_TOP", 0);
+            Assert.NotNull(car);
+            Host.Run(0.1f);
+            // The speed is the literal one of the case: the car must move -6, -6.5 and -7 units,
+            // and the street offset 0.05, 0.0625 and 0.075.
+            AssertCarScrolls(car, speed);
+            AssertStreetScrolls(speed);
             AssertNoException();
         }
 
@@ -200,6 +257,8 @@
             Assert.False(MASTER_CONTROL.killedstate);
             Assert.False(CueActive(60));
             Assert.True(CueActive(21));
+            // The reloaded chase must be under way again, at whatever speed it starts with.
+            AssertStreetScrolls(SPEED_CONTROL.BGspeed);
             AssertNoException();
         }
 
@@ -213,8 +272,11 @@
             FMOD.Event oldbike = Event("PLAYER", "OLDBIKE");
             Assert.True(Playing(oldbike));
             Assert.Equal(0.35f, Value(oldbike, "OLDBIKE_SPEED"));
+            // The street must follow the speed in this scene too, before the idea and after it.
+            AssertStreetScrolls(SPEED_CONTROL.BGspeed);
             CollectIdea(1);
             Assert.Equal(0.4f, Value(oldbike, "OLDBIKE_SPEED"));
+            AssertStreetScrolls(SPEED_CONTROL.BGspeed);
             AssertNoException();
         }
 
@@ -229,6 +291,8 @@
             Host.Run(20f);
             foreach (string tag in new[] { "CAR_TOP", "CAR_BOT", "CONS_DOWN", "CONS_UP" })
                 Assert.Null(GameObject.FindWithTag(tag));
+            // Only the spawners are stopped: the street must still scroll under the empty road.
+            AssertStreetScrolls(SPEED_CONTROL.BGspeed);
             AssertNoException();
         }
     }
